The log entry in the shell menu can only ever open the folder for the current day. If nothing has been logged today it points at a folder that may not exist, and logs from the day a problem actually happened have to be found by hand. Users should be able to open any of the last seven logged days from the menu and put those days into one zip file to hand to support, even while the app is still writing. When today has no folder, the existing entry should open the newest day that has one.

OpenLogPath builds exactly one path: application data, then Constant.lilyData, then Constant.log, then a folder named after DateTime.Now. It hands that path to the host without looking at the disk. Everything the menu offers about logs comes from that single line, so the only day a user can reach is the one on the clock at the moment of the click.

That is the least useful day in many cases. Someone who hits a problem on Friday and follows it up on Monday wants Friday's folder. Say the folders on disk are 24年03月21号日志 and 24年03月22号日志, and the date is 25 March 2024. The present lines pass a path ending in 24年03月25号日志, which does not exist. What the host does with a missing directory is something I still have to check, but it cannot show Friday's logs, because it never receives that path.

With the new lines the same click checks today's folder first, finds it missing, and takes the first result of FindLogDays, which is ordered newest first. The host receives the path ending in 24年03月22号日志. If today's folder does exist, the path is the one that is passed now. If there are no day folders at all, I still pass today's path, so a fresh installation behaves as it does at present and I don't have to guess how the host treats that case.

The folder name is the only place the date lives, so I need to read it back as well as write it. I keep one format, LogFolderNameFormat, and use it for both directions. Its text is the present interpolation with 日志 moved inside the format; none of those characters is a date specifier, so the produced name is the same. Both directions use the current culture, because the present interpolation formats with it and a parser on another calendar could read a different year. A folder that does not match, such as one called backup, is simply not a day.

I considered ordering by the directory's creation or write time, which would avoid parsing. Copying or restoring the application data changes those times, though, and a write to an old folder would push it to the top. The name states the day directly, and parsing it also filters out folders that are not daily logs.

The menu gets a 历史日志 submenu next to the existing log entry, with up to seven days. Seven is a judgement: enough to cover a week, short enough to stay readable. It counts folders found rather than calendar days, so a user who works twice a week still sees seven logged days. When nothing is found, the submenu holds one 暂无日志 item without a command, which reads better than a submenu that opens onto nothing.

I label the days with plain dates such as 2024-03-22 rather than with words like today or yesterday. The items are created along with the menu tree, and the tree may well stay on screen past midnight, at which point a relative word would be wrong. A date remains correct however long the tree lives. The same delay means a folder can disappear between building and clicking, so OpenLogFolder checks again and falls back to the log root.

Each day item needs its own target. The recent-folder items set IsParameter and share one host command, which suggests that the header is passed as the parameter, but that would force the raw path into the header. A small RelayCommand per day that captures the folder path keeps the header readable and doesn't rest on how the view treats that flag.

Opening folders one at a time is still awkward when somebody asks for the logs, so the second new entry packs the days that the submenu is based on into one file. ZipFile.CreateFromDirectory is the obvious shortcut, but it handles one directory per archive and opens its sources in a way that fails when another handle has them open for writing. Today's log is exactly the file most likely to be in that state. I therefore open each source myself with FileShare.ReadWrite and FileShare.Delete and copy it into a ZipArchive entry.

Entries keep the day folder as their first segment, so files with the same name on different days do not collide. A file app.log in 24年03月22号日志 becomes the entry 24年03月22号日志/app.log. Separators are normalised to a forward slash, which matters for nested files on Windows. A log that grows during the copy is harmless: the copy takes what is there when it reaches the end.

The archive goes into the log root under a fixed name, so packing repeatedly does not leave a pile of old bundles. It is first written to a temporary name beside the target and only then moved over it. If a read fails halfway, the previous bundle is still intact and the temporary file is removed in the finally block. The zip is a file rather than a directory, so it can never appear in the submenu as a day.

Packing may take a moment with large logs, so it runs through Task.Run and the window stays responsive. An I/O or access failure is caught, and the user is asked whether to open the log directory instead, using the same question dialog the shell shows before closing a project. I prefer that to leaving out the unreadable file silently, because a bundle that lacks the one relevant log would mislead whoever receives it. Whether the log writer permits shared reading has to be checked on a running build; if it does not, this dialog is what the user gets.

Scanning the log root happens while the menu is being built, so it must not be able to break the menu. FindLogDays catches I/O and access errors, including a root that does not exist yet, and returns whatever it has gathered. The cost is one listing of a directory that holds roughly one folder per day. The class is registered as a singleton and the main window's view model forwards SetReviewMode to it; none of that is touched, and the existing menu entries keep their order, with the two new ones placed directly after the log entry.

A test should pin down the choice of day: with folders for 21 and 22 March and none for today, OpenDirectory receives the 22 March path, and once today's folder exists it receives that one. With nine valid folders and one called backup, the submenu should hold the seven newest dates in descending order. For packing, the useful case holds a log open for writing with shared reading allowed, packs, and reads the entry back; another locks a file exclusively and checks that an earlier bundle survives and no temporary file remains.

@@ -3,12 +3,15 @@
  * suffix, the open project and file, and the user name. It also builds the top menu tree, mixing
  * commands from the attached host with commands defined here, and tracks window state to manage
  * full screen and the header margin. It cycles the theme and re-raises the theme class whenever
- * Config reports a ThemeMode change. AttachHost must run before the menu or project commands can
+ * Config reports a ThemeMode change. It also opens the daily log folders and packs the recent ones
+ * into one zip file. AttachHost must run before the menu or project commands can
  * do anything: GetMenuItems returns an empty list until then, and EnsureHost throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -52,6 +55,23 @@
     /// </summary>
     private static readonly Thickness DefaultHeaderMargin = OperatingSystem.IsMacOS() ? new Thickness(65, 0, 0, 0) : new Thickness(5, 0, 0, 0);
 
+    /// <summary>
+    /// Name of one day's log folder. It is used both to build today's folder name and to read the
+    /// day back from the folders on disk, so the two can never disagree.
+    /// </summary>
+    private const string LogFolderNameFormat = "yy年MM月dd号日志";
+
+    /// <summary>
+    /// Upper limit for the log history submenu and for the zip file. It counts the folders found,
+    /// not calendar days.
+    /// </summary>
+    private const int MaxLogDays = 7;
+
+    /// <summary>
+    /// Fixed name of the packed logs in the log root. Packing again replaces the earlier file.
+    /// </summary>
+    private const string LogBundleFileName = "最近日志.zip";
+
     [ObservableProperty] private Thickness _headerMargin = DefaultHeaderMargin;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FullScreenToolTip))]
@@ -69,6 +89,11 @@
     /// detection helper compares against.
     /// </summary>
     private WindowState _lastWindowState;
+
+    /// <summary>
+    /// One daily log folder: the day read from its name, and its full path.
+    /// </summary>
+    private sealed record LogDay(DateTime Date, string FolderPath);
 
     public AppShellViewModel(IConfigService configService, IDialogService dialogs)
     {
@@ -148,6 +173,10 @@
         // order. An empty list yields an empty submenu.
         var recentFolders = Config.RecentFolders.Select(CreateRecentFolderItem).ToList();
 
+        // Read from disk on every call, newest day first. It always holds at least one item,
+        // because a placeholder stands in when no log folder is found.
+        var logHistory = CreateLogHistoryItems();
+
         // A new tree with six top-level entries is built on every call. Separators are items with
         // IsSeparator set and no command.
         return
@@ -298,7 +327,8 @@
                     new MenuItemViewModel
                     {
                         // These help-style entries use commands generated in this class, apart
-                        // from the last, which comes from the host.
+                        // from the log history, whose items carry their own commands, and the
+                        // last, which comes from the host.
                         Header = TextTable.qdr(),
                         Command = OpenCustomerServiceCommand,
                         PathIcon = TextTable.qds()
@@ -326,6 +356,19 @@
                         Header = TextTable.qdz(),
                         Command = OpenLogPathCommand,
                         PathIcon = TextTable.qea()
+                    },
+                    new MenuItemViewModel
+                    {
+                        Header = "历史日志",
+                        Command = null,
+                        Items = logHistory,
+                        PathIcon = Constant.clock
+                    },
+                    new MenuItemViewModel
+                    {
+                        Header = "打包最近日志",
+                        Command = PackRecentLogsCommand,
+                        PathIcon = Constant.zip
                     },
                     new MenuItemViewModel
                     {
@@ -415,12 +458,46 @@
     [RelayCommand]
     private void OpenLogPath()
     {
-        var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        // Only the current day's folder is opened. Its name is the two-digit year, month and day
-        // with Chinese unit characters, followed by 日志, placed under ApplicationData,
-        // Constant.lilyData and Constant.log. Without a host, nothing opens.
-        var logPath = Path.Combine(appDataPath, Constant.lilyData, Constant.log, $"{DateTime.Now:yy年MM月dd号}日志");
+        // The current day's folder comes first. If nothing has been logged today, the newest
+        // earlier day is opened instead. With no log folder at all, today's path is still passed
+        // on. Without a host, nothing opens.
+        var todayPath = Path.Combine(GetLogRootPath(), DateTime.Now.ToString(LogFolderNameFormat, CultureInfo.CurrentCulture));
+        var logPath = Directory.Exists(todayPath)
+            ? todayPath
+            : FindLogDays().FirstOrDefault()?.FolderPath ?? todayPath;
         _host?.OpenDirectory(logPath);
+    }
+
+    [RelayCommand]
+    private async Task PackRecentLogs()
+    {
+        var host = _host;
+        if (host == null) return;
+
+        var days = FindLogDays();
+        if (days.Count == 0)
+        {
+            // There is nothing to pack, so this behaves like the plain log entry.
+            OpenLogPath();
+            return;
+        }
+
+        var logRoot = GetLogRootPath();
+        try
+        {
+            // Large logs take a while to compress, so the work stays off the UI thread.
+            await Task.Run(() => WriteLogBundle(Path.Combine(logRoot, LogBundleFileName), days));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An incomplete bundle would mislead its reader, so the folders are offered instead.
+            var result = await MessageBox.ShowQuestionHostAsync("打包最近日志", "日志打包失败，是否直接打开日志目录？", MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes) return;
+        }
+
+        // The bundle lies next to the day folders, so the log root is the right place to show
+        // after success and after an accepted failure prompt alike.
+        host.OpenDirectory(logRoot);
     }
 
     [RelayCommand]
@@ -515,6 +592,84 @@
     }
 
     /// <summary>
+    /// The folder that holds one subfolder per logged day: ApplicationData, then
+    /// Constant.lilyData, then Constant.log.
+    /// </summary>
+    private static string GetLogRootPath()
+    {
+        var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        return Path.Combine(appDataPath, Constant.lilyData, Constant.log);
+    }
+
+    /// <summary>
+    /// Returns the newest log folders, at most MaxLogDays, newest first. Folders whose name is not
+    /// a day are skipped.
+    /// </summary>
+    private static List<LogDay> FindLogDays()
+    {
+        var days = new List<LogDay>();
+        try
+        {
+            foreach (var folder in Directory.EnumerateDirectories(GetLogRootPath()))
+            {
+                if (DateTime.TryParseExact(Path.GetFileName(folder), LogFolderNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+                {
+                    days.Add(new LogDay(date, folder));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing or unreadable log root must not keep the menu from being built. The days
+            // found so far are still returned.
+        }
+
+        // Ordered by the day in the name, because file times change when folders are copied.
+        return days.OrderByDescending(day => day.Date).Take(MaxLogDays).ToList();
+    }
+
+    /// <summary>
+    /// Writes all given days into one zip file. The file is built under a temporary name and moved
+    /// into place at the end, so a failure leaves an earlier bundle untouched.
+    /// </summary>
+    private static void WriteLogBundle(string bundlePath, List<LogDay> days)
+    {
+        var tempPath = bundlePath + ".tmp";
+        try
+        {
+            using (var archive = new ZipArchive(File.Create(tempPath), ZipArchiveMode.Create))
+            {
+                foreach (var day in days)
+                {
+                    AddLogDay(archive, day);
+                }
+            }
+
+            File.Move(tempPath, bundlePath, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(tempPath);
+        }
+    }
+
+    private static void AddLogDay(ZipArchive archive, LogDay day)
+    {
+        // The day folder stays part of the entry name, so equal file names on different days do
+        // not collide.
+        var folderName = Path.GetFileName(day.FolderPath);
+        foreach (var file in Directory.EnumerateFiles(day.FolderPath, "*", SearchOption.AllDirectories))
+        {
+            var relativePath = Path.GetRelativePath(day.FolderPath, file).Replace(Path.DirectorySeparatorChar, '/');
+            // Today's log is probably still open for writing, so that access has to be shared.
+            using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var target = archive.CreateEntry($"{folderName}/{relativePath}", CompressionLevel.Optimal).Open();
+            source.CopyTo(target);
+        }
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException when called before AttachHost. Callers either guard against
     /// a null host first or accept the throw.
     /// </summary>
@@ -535,4 +690,38 @@
             WrapHeader = true
         };
     }
+
+    /// <summary>
+    /// One item per recent log day, or a single item without a command when there are none.
+    /// </summary>
+    private List<MenuItemViewModel> CreateLogHistoryItems()
+    {
+        var items = FindLogDays().Select(CreateLogDayItem).ToList();
+        if (items.Count == 0)
+        {
+            items.Add(new MenuItemViewModel { Header = "暂无日志", Command = null });
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// The header is a plain date rather than a word such as "today", because the menu can stay
+    /// alive past midnight.
+    /// </summary>
+    private MenuItemViewModel CreateLogDayItem(LogDay day)
+    {
+        return new MenuItemViewModel
+        {
+            Header = day.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            Command = new RelayCommand(() => OpenLogFolder(day.FolderPath)),
+            PathIcon = Constant.folder
+        };
+    }
+
+    private void OpenLogFolder(string folderPath)
+    {
+        // The folder may have been removed since the menu was built; the log root is shown then.
+        _host?.OpenDirectory(Directory.Exists(folderPath) ? folderPath : GetLogRootPath());
+    }
 }
